Hand-crafting orders can vanish without the player having cancelled them. This happens when the content no longer knows the recipe, when a material due at completion has run short, or when a loaded order does not fully fit the queue. The ingredients come back, but nothing says that crafts were lost or why.

The simulation should be able to learn of each such loss as it happens: which player, which order, how many crafts, the cause and, for a shortage, the stack that could not be covered. Deliberate cancellations should not be announced, and queueing, refunds and timing should stay as they are.

An order that ends without being made leaves no trace beyond its refund. In `Advance`, when the recipe lookup fails, the front order is removed and `Refund` is called for its whole count. When `TakeLater` returns false, the same pair of calls runs. In `Restore`, whatever the queue does not accept is refunded too. In each case the ingredients are returned and the fact that crafts were lost goes no further than that block.

From the player's side this is confusing. Someone orders five items, moves a needed material into a chest, and the order disappears while some other materials pop back. That looks much like an order that finished or was cancelled by mistake. The code knows exactly which of those it was at the moment it happens, so this is the right place to say it.

The three sites share a shape but not a cause, so a bare "something was dropped" signal is not enough. I separate them as `RecipeUnavailable`, `MaterialShort` and `QueueFull`. The first covers both an unknown recipe and one that hands do not make, because `Restore` already treats those two alike: neither is offered to the queue, and both are refunded whole.

I want an event on `HandCrafting` rather than a richer return value. `Advance` is called as a plain statement by the simulation, and with instant crafting its loop continues after a drop, so one call can lose several orders. A return value would need a list, built or at least checked every tick for every player, for something that is rare. An event costs nothing when no order is dropped and leaves the existing calls to `Advance` and `Restore` compiling untouched.

The other tempting route is to raise the event from inside `Refund`, since all three sites go through it. But `Refund` only returns materials; it is not told why. The simulation also calls `TryCancel` and `CancelAll`, and those probably refund through the same method, so announcing there would report losses the player asked for. A thin `DropCrafts` method that refunds and then announces keeps the two meanings apart, and only the three unrequested sites use it.

The payload is a small class, `DroppedCrafts`, holding the order, the count, the reason and the missing stack. The count has to stand on its own, because a loaded order may be dropped only in part and `Order.Count` would then overstate the loss. The player travels as the first event argument, since one `HandCrafting` serves every player the simulation passes in.

For a shortage, the reason alone leaves the obvious question open: short of what? `TakeLater` already finds the answer, because it stops at the first stack the inventory cannot cover. I let it hand that stack out through an `out` parameter. It is the stack one craft needs, not the difference between need and holdings, which matches what the comparison tests and keeps the meaning simple. Where no material is involved, `Missing` is the default stack, and the comment on the property says so.

Take an order of five crafts whose completion needs two of some material, with one in the inventory. The comparison is one less than two, so `TakeLater` returns false, the order is removed and ingredients for five crafts are refunded. Under the present lines that is the end of it. Under the new ones the removal and the refund are the same, and then `CraftsDropped` fires with a count of five, `MaterialShort`, and a missing stack of two. With exactly two in the inventory the comparison is false, so that material causes no drop and no announcement.

Loading shows the partial case. Suppose a saved order of ten is for a known hand recipe and the queue accepts six. Four are refunded today; after the change four are refunded and announced as `QueueFull` with a count of four. If the recipe is unknown instead, nothing is accepted, all ten are refunded, and the announcement says `RecipeUnavailable` with a count of ten. To choose between these I name the condition that already decides whether `Add` is called, so the reason cannot drift from the decision it describes.

Ordering matters a little. The refund comes before the event, so a handler that looks at the inventory sees the materials already returned. In both `Advance` cases the order has also left the queue by then. In `Restore`, however, the event fires in the middle of the loop over saved orders, and a handler that queued or cancelled crafts there would interfere with the load. I state on the event that handlers must not change the queue, rather than collecting drops for later delivery, which would be more machinery than a message to the player needs.

With no subscriber, the null-conditional call does nothing and behaviour stays as it is now, so this is safe before the simulation listens. Turning the announcement into a message for the player is a separate step on the simulation's side. Whether a player is ready to receive one while being restored still has to be checked there. The reasons live only in memory and do not touch what is saved.

Tests should pin one announcement for each cause, with the right player, count and reason, and check that the refund is already in the inventory when the handler runs. The shortage test should compare `Missing` with the stack the order needs at completion, and a neighbouring case with just enough material should raise nothing. For loading, a partly accepted order should report only the excess, and a fully accepted one should stay silent. Finally, `TryCancel` and `CancelAll` should raise no event, because that boundary is the easiest one for a later change to blur.

@@ -4,11 +4,47 @@
 using VoxelGame.Core.Items;
 
 namespace VoxelGame.Core.Simulation {
+	// Why crafts left a queue without being made or cancelled.
+	internal enum CraftDropReason {
+		// The content does not know the recipe, or it is not made by hand.
+		RecipeUnavailable,
+		// A material taken when the item is made was short.
+		MaterialShort,
+		// The queue had no room for all of a loaded order.
+		QueueFull
+	}
+
+	// Crafts that were lost, as announced by HandCrafting.CraftsDropped.
+	internal sealed class DroppedCrafts {
+
+		public DroppedCrafts(CraftOrder order, int count, CraftDropReason reason, ItemStack missing) {
+			Order = order;
+			Count = count;
+			Reason = reason;
+			Missing = missing;
+		}
+
+		public CraftOrder Order { get; }
+
+		// How many crafts were lost: a loaded order may be dropped only in part.
+		public int Count { get; }
+
+		public CraftDropReason Reason { get; }
+
+		// With MaterialShort, the stack one craft needs and the inventory could not
+		// cover. The default stack for every other reason.
+		public ItemStack Missing { get; }
+	}
+
 	// Crafting with the hands: queuing recipes, cancelling orders, advancing them tick
 	// by tick. Held by the simulation.
 	internal sealed class HandCrafting {
 
 		private readonly GameSimulation _simulation;
+
+		// Raised when crafts are lost that nobody cancelled, after their ingredients went
+		// back. Handlers must not change the craft queue: loading may still be filling it.
+		public event Action<PlayerEntity, DroppedCrafts> CraftsDropped;
 
 		public HandCrafting(GameSimulation simulation) {
 			_simulation = simulation;
@@ -72,7 +108,7 @@
 					// A recipe the content no longer knows is refunded.
 					CraftOrder dropped = queue.Orders[0];
 					queue.Remove(0, dropped.Count);
-					Refund(player, dropped, dropped.Count);
+					DropCrafts(player, dropped, dropped.Count, CraftDropReason.RecipeUnavailable);
 					continue;
 				}
 
@@ -83,11 +119,11 @@
 				}
 
 				CraftOrder order = queue.Orders[0];
-				if (!TakeLater(player, order)) {
+				if (!TakeLater(player, order, out ItemStack missing)) {
 					// The materials taken at completion are gone: the order is dropped
 					// and its ingredients refunded.
 					queue.Remove(0, order.Count);
-					Refund(player, order, order.Count);
+					DropCrafts(player, order, order.Count, CraftDropReason.MaterialShort, missing);
 					if (!instant) {
 						return;
 					}
@@ -136,10 +172,13 @@
 					: order;
 				// Add returns how many crafts it accepted. Unknown or non-hand recipes accept none
 				// and are refunded whole.
-				int added = known && recipe.IsMadeBy(MakerId.Hand) ? queue.Add(sanitized) : 0;
+				bool makeable = known && recipe.IsMadeBy(MakerId.Hand);
+				int added = makeable ? queue.Add(sanitized) : 0;
 
 				if (added < sanitized.Count) {
-					Refund(player, sanitized, sanitized.Count - added);
+					// A makeable order loses only the crafts the queue had no room for.
+					DropCrafts(player, sanitized, sanitized.Count - added,
+						makeable ? CraftDropReason.QueueFull : CraftDropReason.RecipeUnavailable);
 				}
 			}
 			if (!queue.IsEmpty && Recipes.TryGet(queue.Orders[0].Recipe, out Recipe first)) {
@@ -150,12 +189,15 @@
 		}
 
 		// The materials taken when the item is made: all of them, or none when any
-		// is short.
-		private static bool TakeLater(PlayerEntity player, CraftOrder order) {
+		// is short. Then missing is the first stack the inventory could not cover.
+		private static bool TakeLater(PlayerEntity player, CraftOrder order, out ItemStack missing) {
+			missing = default(ItemStack);
+
 			// Everything is checked before anything is removed, so on failure nothing was taken
 			// and only the ingredients need refunding.
 			foreach (ItemStack extra in order.TakesLater) {
 				if (player.Inventory.CountOf(extra.Item) < extra.Count) {
+					missing = extra;
 					return false;
 				}
 			}
@@ -164,6 +206,13 @@
 				player.Inventory.RemoveItems(extra.Item, extra.Count);
 			}
 			return true;
+		}
+
+		// Ends crafts that nobody cancelled: refunds them, then announces the loss.
+		private void DropCrafts(PlayerEntity player, CraftOrder order, int times,
+			CraftDropReason reason, ItemStack missing = default(ItemStack)) {
+			Refund(player, order, times);
+			CraftsDropped?.Invoke(player, new DroppedCrafts(order, times, reason, missing));
 		}
 
 		private void Refund(PlayerEntity player, CraftOrder order, int times) {
